When the same address is given to the mail builder more than once, the message lists it every time, whether it is repeated within To, Cc or Bcc or spread across them. That person can get several copies, and a mail service may refuse the message.

An address should appear only once per message, ignoring letter case. To takes precedence over Cc, and Cc over Bcc, in whatever order the calls come. Within one list the first entry stays, with its display name. A Cc or Bcc list emptied this way should be null again. Blank addresses should still all reach validation.

The three recipient methods all do the same thing today: create their list if it is null, then append a new MailAddress built from the arguments. Nothing looks at what the list already holds, and none of the three looks at the other two lists. The builder therefore copies every call faithfully into the message, repeated ones included.

That goes wrong as soon as the recipients come from more than one source. A caller that adds the author of a request to To and then loops over a team for Cc produces a message where the author stands in both. MailsMutation works with this builder through an IFactory of MailMessage and MailMessageBuilder, so recipients probably come from client input there, and overlap between the fields is an ordinary thing for a client to send. The outcome is then up to whatever delivers the mail: two copies, one copy or a rejection.

Take AddTo("ann@example.com", "Ann") followed by AddCc("Ann@Example.com", "Ann B."). Under the present lines To holds one entry and Cc holds one entry, both for the same mailbox. Under the new lines AddCc finds the address among the To recipients and returns the builder at once, so To holds Ann and Cc stays null. A second AddTo for "ann@example.com" likewise leaves To with one entry instead of two.

The simplest rule would be that the first call wins everywhere, but it makes the result depend on call order in a bad way. With AddBcc("ann@example.com", "Ann") and then AddTo for the same address, first-wins would keep Ann only in Bcc and leave To null, although the caller explicitly asked for a To recipient. So I rank the lists instead: To beats Cc, Cc beats Bcc. In that example Ann ends up in To, her Bcc entry is withdrawn, and the same two calls in the opposite order give the same lists.

Ranking means a later call must be able to take an entry out of a lower list, so I need to get from an address string back to the MailAddress that was appended for it. Each list gets a dictionary from address to its MailAddress. That works purely from the strings the methods already receive, and it does not depend on how MailAddress exposes or compares its own contents beyond what Remove needs. A plain set of seen strings would be enough to skip repeats, but not to withdraw an entry.

The builder now carries state next to Instance, and the two must not drift apart. AddTransient registers the builder, so each resolution gets a fresh one, but I still have to check whether the base class ever swaps Instance within one builder's lifetime. I would rather not rely on the answer. Each dictionary is cleared at the moment its list is created, and a lookup counts only when the list itself is not null. If a new message starts with null lists, leftovers from an earlier one have no effect.

Comparison uses StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and two spellings of one address are exactly the repeats worth catching. The stored MailAddress still receives the string as the caller typed it, so nothing is rewritten. I do not trim either: an address with surrounding spaces is a different string here, and whether it is acceptable is a question for validation, not for this rule.

Null and blank addresses need care. A dictionary lookup with a null key throws, whereas today AddTo passes null straight to the MailAddress constructor. Blank values also do not identify a person, so collapsing them would hide bad input. I treat them as never listed and never index them, so every such call still builds and appends an entry as it does now, and validation gets to judge each one.

Withdrawing can leave Cc or Bcc empty. The remark on AddTo says MailMessageValidation treats null and empty alike for To, but I have no such statement for the other two, and code that sends the message may distinguish them. Setting the emptied list back to null gives the same shape as a message that never had that kind of recipient, which is the state AddCc and AddBcc already start from. To outranks the others and is never withdrawn from, so it needs no such reset.

Display names follow from the same rules. Within one list the first entry stays, and a later name for the same address is ignored; when an address moves up, the name given in the higher-ranking call is used, because that call builds the entry. Merging names, say by preferring a non-empty one, would add a second policy that nobody can predict from the method names. Order within a list stays the order of first appearance.

The work shared by the three methods goes into small private static helpers: one that answers whether an address is listed, one that appends and indexes, one that withdraws and tells whether the list is now empty. The public signatures stay as they are and every path returns the builder, so existing chains compile and run. The entry is appended before anything is withdrawn, so if the MailAddress constructor throws, the lower lists are still intact. The opening comment of the file says that repeated calls accumulate, so it needs the exception for recipients spelled out.

Tests should pin down a repeat within each of the three lists, including one that differs only in case, with the first display name kept. They should run each pair of lists in both call orders and expect the entry in the higher one, with the lower list null if it held nothing else and otherwise keeping its remaining entries. Two blank addresses passed to AddTo should still give two entries, and distinct addresses should come out in call order.

@@ -2,8 +2,11 @@
  * Fluent builder that fills a MailMessage step by step and lists MailMessageValidation in its
  * Validations. The setters replace the subject, the HTML content and the reply-to address. The Add
  * methods create the To, Cc, Bcc and attachment lists on first use and append to them, so repeated
- * calls accumulate. Every method returns the builder for chaining.
+ * calls accumulate. A recipient address is kept only once per message, though: To wins over Cc and
+ * Cc wins over Bcc, whatever the call order. Every method returns the builder for chaining.
  */
+using System;
+using System.Collections.Generic;
 using AlraLio.Core.Domain.Builders;
 using AlraLio.Core.Domain.Validation;
 using AlraLio.Domain.Mails.ValueObjects;
@@ -13,6 +16,11 @@
 {
     public class MailMessageBuilder : Builder<MailMessage>
     {
+        // Recipients by address. Each index is cleared when its list is created on the message.
+        private readonly Dictionary<string, MailAddress> _toByAddress = new Dictionary<string, MailAddress>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, MailAddress> _ccByAddress = new Dictionary<string, MailAddress>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, MailAddress> _bccByAddress = new Dictionary<string, MailAddress>(StringComparer.OrdinalIgnoreCase);
+
         public MailMessageBuilder(IBuilderServices builderServices) : base(builderServices)
         {
         }
@@ -63,40 +71,76 @@
 
         /// <summary>
         /// The list is created only here, so a message with no recipients keeps To null;
-        /// MailMessageValidation treats null and empty alike.
+        /// MailMessageValidation treats null and empty alike. An address already in Cc or Bcc is
+        /// moved to To.
         /// </summary>
         public MailMessageBuilder AddTo(string address, string displayName)
         {
+            if (IsListed(Instance.To, _toByAddress, address))
+            {
+                return this;
+            }
+
             if (Instance.To == null)
             {
                 Instance.To = new System.Collections.Generic.List<MailAddress>();
-            }
-
-            Instance.To.Add(new MailAddress(address, displayName));
+                _toByAddress.Clear();
+            }
+
+            Append(Instance.To, _toByAddress, address, displayName);
+
+            if (Withdraw(Instance.Cc, _ccByAddress, address))
+            {
+                Instance.Cc = null;
+            }
+
+            if (Withdraw(Instance.Bcc, _bccByAddress, address))
+            {
+                Instance.Bcc = null;
+            }
 
             return this;
         }
 
         public MailMessageBuilder AddCc(string address, string displayName)
         {
+            if (IsListed(Instance.To, _toByAddress, address) || IsListed(Instance.Cc, _ccByAddress, address))
+            {
+                return this;
+            }
+
             if (Instance.Cc == null)
             {
                 Instance.Cc = new System.Collections.Generic.List<MailAddress>();
-            }
-
-            Instance.Cc.Add(new MailAddress(address, displayName));
+                _ccByAddress.Clear();
+            }
+
+            Append(Instance.Cc, _ccByAddress, address, displayName);
+
+            if (Withdraw(Instance.Bcc, _bccByAddress, address))
+            {
+                Instance.Bcc = null;
+            }
 
             return this;
         }
 
         public MailMessageBuilder AddBcc(string address, string displayName)
         {
+            if (IsListed(Instance.To, _toByAddress, address)
+                || IsListed(Instance.Cc, _ccByAddress, address)
+                || IsListed(Instance.Bcc, _bccByAddress, address))
+            {
+                return this;
+            }
+
             if (Instance.Bcc == null)
             {
                 Instance.Bcc = new System.Collections.Generic.List<MailAddress>();
-            }
-
-            Instance.Bcc.Add(new MailAddress(address, displayName));
+                _bccByAddress.Clear();
+            }
+
+            Append(Instance.Bcc, _bccByAddress, address, displayName);
 
             return this;
         }
@@ -116,5 +160,41 @@
 
             return this;
         }
+
+        /// <summary>
+        /// A blank address never counts as listed, so every one of them still reaches validation.
+        /// </summary>
+        private static bool IsListed(ICollection<MailAddress> recipients, Dictionary<string, MailAddress> index, string address)
+        {
+            return recipients != null && !string.IsNullOrWhiteSpace(address) && index.ContainsKey(address);
+        }
+
+        private static void Append(ICollection<MailAddress> recipients, Dictionary<string, MailAddress> index, string address, string displayName)
+        {
+            var recipient = new MailAddress(address, displayName);
+
+            recipients.Add(recipient);
+
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                index[address] = recipient;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when taking the address out has left the list empty.
+        /// </summary>
+        private static bool Withdraw(ICollection<MailAddress> recipients, Dictionary<string, MailAddress> index, string address)
+        {
+            if (!IsListed(recipients, index, address))
+            {
+                return false;
+            }
+
+            recipients.Remove(index[address]);
+            index.Remove(address);
+
+            return recipients.Count == 0;
+        }
     }
 }
